When the identify workflow fails after communication with the device has been set up, it goes directly to Stop and never finalizes that communication. A failed identification or a failed property log can therefore leave the connection open behind it. Finalizing has a gap of its own: it names no next step for the case where it fails itself.

Once communication is initialized, every outcome should pass through finalization before Stop, and a failed finalization should still end at Stop. Failures in preparing the system or in initializing communication should keep going straight to Stop, and the success path should stay the same.

The identify workflow is a chain of named steps, and each transition can say where to go on success and on failure. On the good path the machine initializes communication, identifies the device, logs its properties, finalizes communication and stops. The failure targets are where it goes wrong: Identify and LogDeviceProperties both have OnFailure set to STOP, exactly like PrepareSystem and InitializeCommunication. That treats all four steps as equal, and they are not, because the later two run only after InitializeCommunication has succeeded.

The cause is that FinalizeCommunication is reachable from one place only, the success of LogDeviceProperties. Nothing else names it as a next step. So the step whose purpose is to undo the initialization runs only when everything before it went well. An identify run is a natural thing to try against a device that may not answer properly, so a failing Identify is an ordinary case here and should clean up as the good path does.

Take a run where PrepareSystem and InitializeCommunication succeed and Identify fails. Today the sequence is PrepareSystem, InitializeCommunication, Identify, Stop. With Identify's failure target set to FINALIZE_COMMUNICATION it becomes PrepareSystem, InitializeCommunication, Identify, FinalizeCommunication, Stop. LogDeviceProperties is still skipped, which is right, since there is no identified device to describe. If instead Identify succeeds and LogDeviceProperties fails, today's run goes from there to Stop, and the new one goes through FinalizeCommunication first.

FinalizeCommunication needs attention as well, because it sets only OnSuccess. That gap matters more once failing runs arrive there, as closing down after a failed identification is more likely to fail than closing down after a clean one. I don't want to depend on what the machine does with a missing target, so I give it OnFailure = STOP. Both of its outcomes then lead to the single final id, and there is no loop, since nothing after it leads back to an earlier step.

I leave the first two steps alone. When PrepareSystem fails, nothing has been opened. When InitializeCommunication fails, it is tempting to finalize too, but whether that activity copes with a half-initialized connection is something I would have to check first, and the step itself is the better owner of its partial work. The rule I settle on is simple: communication counts as open once InitializeCommunication has succeeded. A comment above the first two steps says so.

Changing just the targets in place would work, but the present layout helps hide the problem. Identify is registered before InitializeCommunication, and LogDeviceProperties comes last, after the start id is set. I prefer to gather the three steps that run with open communication in one private method whose summary states the failure rule. Somebody who later puts another device step in there sees at once where its failure has to go. The alternative of having Stop do the closing would push identify-specific cleanup into a step that also ends runs where nothing was opened.

Regrouping changes the order in which transitions are registered, but each is registered under its own id and the start is named explicitly through StartActivityId, so the order should not affect execution. The activities get the same arguments as before: Identify still receives ignoreWarnings and the GuiWorkflow profile, and LogDeviceProperties still receives false in place of waitForUserInput. GetStateMachine keeps its signature, and CliStateMachineFactory, which creates this factory with a plain parameterless constructor, is unaffected.

One point deserves a check outside this class: how the failure of a run is reported. Stop already follows both good and bad runs, so reaching it cannot be what marks success; the outcome is probably kept in the shared WorkflowStorage or by the machine. I should confirm that a successful FinalizeCommunication does not overwrite an earlier failure from Identify, because a failed identification must still be reported as one. FinalizeCommunication also receives waitForUserInput as it does today, so any pause it makes on the good path can now occur on a failing run too.

Tests should pin the routing by id. Identify and LogDeviceProperties must both name FinalizeCommunication on failure, FinalizeCommunication must name Stop on either outcome, and PrepareSystem and InitializeCommunication must still name Stop on failure. One further case should drive a failing Identify to the end, asserting that finalization runs once, that property logging does not run, and that the overall result is still a failure. The header comment also has to change, since it says that a failure in any of the first four steps jumps straight to Stop, which will hold only for the first two.

@@ -2,7 +2,8 @@
  * Builds the command-line identify workflow as a state machine of named activities that all share
  * one WorkflowStorage. The success path runs PrepareSystem, InitializeCommunication, Identify,
  * LogDeviceProperties, FinalizeCommunication and then Stop, which is the only final id. A failure
- * in any of the first four steps jumps straight to Stop.
+ * in PrepareSystem or InitializeCommunication jumps straight to Stop. A failure in Identify or
+ * LogDeviceProperties goes through FinalizeCommunication first.
  */
 using ActivitiesExecutor;
 using DevLayer.Activity;
@@ -33,16 +34,11 @@
     {
         StateMachine stateMachine = new StateMachine();
 
+        // Communication counts as open only once InitializeCommunication has succeeded, so a failure
+        // in either of the first two steps goes straight to Stop.
         stateMachine.AddTransition(PREPARE_SYSTEM, new Transition(new PrepareSystemActivity(workflowStorage, waitForUserInput))
         {
             OnSuccess = INITIALIZE_COMMUNICATION, OnFailure = STOP
-        });
-
-        // Identify is the only activity here given ignoreWarnings, and it runs with the
-        // ApplicationProfile.GuiWorkflow profile.
-        stateMachine.AddTransition(IDENTIFY, new Transition(new IdentifyDeviceActivity(workflowStorage, waitForUserInput, ignoreWarnings, ApplicationProfile.GuiWorkflow))
-        {
-            OnSuccess = LOG_DEVICE_PROPERTIES, OnFailure = STOP
         });
 
         stateMachine.AddTransition(INITIALIZE_COMMUNICATION, new Transition(new InitializeCommunicationActivity(workflowStorage, waitForUserInput))
@@ -50,20 +46,42 @@
             OnSuccess = IDENTIFY, OnFailure = STOP
         });
 
-        // FinalizeCommunication sets only OnSuccess, so it has no failure target of its own, and
-        // Stop sets neither.
-        stateMachine.AddTransition(FINALIZE_COMMUNICATION, new Transition(new FinalizeCommunicationActivity(workflowStorage, waitForUserInput)) { OnSuccess = STOP });
+        AddOpenCommunicationSteps(stateMachine, workflowStorage, waitForUserInput, ignoreWarnings);
+
+        // Stop ends the workflow, so it sets neither OnSuccess nor OnFailure.
         stateMachine.AddTransition(STOP, new Transition(new StopActivity(workflowStorage, waitForUserInput)));
 
         stateMachine.FinalActivitiesIds = new List<string> { STOP };
 
         stateMachine.StartActivityId = PREPARE_SYSTEM;
 
+        return stateMachine;
+    }
+
+    /// <summary>
+    /// Adds the steps that run once InitializeCommunication has succeeded. Whatever their outcome,
+    /// Identify and LogDeviceProperties must lead to FinalizeCommunication before Stop.
+    /// </summary>
+    private static void AddOpenCommunicationSteps(StateMachine stateMachine, WorkflowStorage workflowStorage, bool waitForUserInput, bool ignoreWarnings)
+    {
+        // Identify is the only activity here given ignoreWarnings, and it runs with the
+        // ApplicationProfile.GuiWorkflow profile.
+        stateMachine.AddTransition(IDENTIFY, new Transition(new IdentifyDeviceActivity(workflowStorage, waitForUserInput, ignoreWarnings, ApplicationProfile.GuiWorkflow))
+        {
+            OnSuccess = LOG_DEVICE_PROPERTIES, OnFailure = FINALIZE_COMMUNICATION
+        });
+
         // This activity is passed false in place of waitForUserInput, whatever value the caller
         // supplied.
-        stateMachine.AddTransition(LOG_DEVICE_PROPERTIES, new Transition(new LogDevicePropertiesActivity(workflowStorage, false)) { OnSuccess = FINALIZE_COMMUNICATION, OnFailure = STOP });
+        stateMachine.AddTransition(LOG_DEVICE_PROPERTIES, new Transition(new LogDevicePropertiesActivity(workflowStorage, false))
+        {
+            OnSuccess = FINALIZE_COMMUNICATION, OnFailure = FINALIZE_COMMUNICATION
+        });
 
-        return stateMachine;
+        stateMachine.AddTransition(FINALIZE_COMMUNICATION, new Transition(new FinalizeCommunicationActivity(workflowStorage, waitForUserInput))
+        {
+            OnSuccess = STOP, OnFailure = STOP
+        });
     }
 
     /// <summary>
